A skill and guerrilla match group exposes its schedule slots, but gives no way to ask which one is open at a given moment, so each screen has to compare start and end dates itself. Let a group report its open slot for a supplied time, or nothing if none is open. The start counts as open and the end does not; on overlap, prefer the slot that ends last.

Today ScheduleWork exposes StartDt and EndDt as two separate dates, and the group hands out Schedules as a plain collection. Neither says whether a slot is open. Home and match screens already walk these collections: one loops over the slots of a group, and another runs queries over a match's schedules to get a start and an end date. Anyone who wants the current slot must therefore write the comparison by hand, and two screens can easily disagree at the exact second a slot ends.

I put the window test on ScheduleWork, because it owns both dates, and the search on the group, because it owns the slots. The present matches hold a different range type under a similar name, so I leave them alone; a shared helper for both would need a common type, which is a bigger change than this need justifies. I take the time as an argument instead of reading a clock inside the node. The game probably has its own server-based time, and picking DateTime.Now here would quietly ignore it. DateTime comparison also ignores the Kind of the values, so the caller has to pass a time on the same basis as the stored dates, and the comment should say so.

The bounds need a decision. I include the start and exclude the end. Take slots 12:00–13:00 and 13:00–14:00. Under the present lines a caller asking about 13:00 only gets the two pairs of dates and has to choose. With IsOpenAt, the first slot answers false and the second true, so exactly one is open. At 14:00 GetOpenSchedule returns null, and at 12:00 it returns the first slot.

Overlap is the other case. Nothing in these lines promises that slots are disjoint or that the collection comes in date order, so returning the first match could depend on storage order. With slots 12:00–13:00 and 12:30–15:00 and a time of 12:45, both are open, and I return the one ending at 15:00, so a countdown built on it does not finish while the group is still open. If two open slots end at the same moment, the first one met is kept; the end time is the same either way. An empty collection gives null, and so does a slot whose end is not after its start, since no time satisfies both comparisons. What GetDateTime returns for a missing key still has to be checked; if both dates fall back to the same value, the slot is simply never open.

Both additions are methods, and the existing properties keep their names, types and results, so current loops and queries carry on as before. I leave UnlockItemUsed out of the test, because the question is only about the time window. A test should pin the exact start, the exact end, a gap between slots, two adjoining slots, and an overlapping pair supplied in both orders.

@@ -72,6 +72,14 @@
 		public DateTime EndDt {
 			get { return this.GetDateTime("EndDt"); }
 		}
+
+		/// <summary>
+		/// True while now lies in the window. StartDt is included and EndDt is not, so two slots
+		/// that meet end to end are never both open. Pass now on the same time basis as the dates.
+		/// </summary>
+		public bool IsOpenAt(DateTime now) {
+			return StartDt <= now && now < EndDt;
+		}
 	}
 
 	[System.Serializable]
@@ -102,6 +110,23 @@
 			get {
 				return _schedules ?? (_schedules = new WorkNodeDic<SpMatch.ScheduleWork>(this, "Schedules"));
 			}
+		}
+
+		/// <summary>
+		/// The slot that is open at the given time, or null when none is. If several are open, the
+		/// one that ends last is returned, so the result does not close while another is still open.
+		/// </summary>
+		public SpMatch.ScheduleWork GetOpenSchedule(DateTime now) {
+			SpMatch.ScheduleWork open = null;
+			foreach (SpMatch.ScheduleWork schedule in Schedules) {
+				if (!schedule.IsOpenAt(now)) {
+					continue;
+				}
+				if (open == null || schedule.EndDt > open.EndDt) {
+					open = schedule;
+				}
+			}
+			return open;
 		}
 	}
 
